The document entity stores the taxpayer RFC and the key string exactly as they are assigned. An RFC typed with stray spaces or in lower case is carried through and written to the RFC column that way, so the same taxpayer can end up with records under several spellings. The key string comes back trimmed when the data layer reads it, but a value assigned with padding stays padded and then does not compare equal to its stored form. Both values should always read the same way no matter how they were entered. The comments that promise no normalization must be corrected.

The class is a plain holder for one digitized document. Every member is a private field behind a get/set property, and each setter assigns the incoming value unchanged. That is fine for free text such as Descripcion and Observaciones, and for the integer ids. It is wrong for the two string members that act as identifiers rather than text, RFC and Llave.

RFC is the taxpayer id the document belongs to. The data layer writes DigitalizadorInfo.RFC straight into the RFC column. Because the property keeps whatever it gets, an RFC entered as " xaxx010101000 " is written with its padding and in lower case. A later search or join on "XAXX010101000" does not find that row. The same taxpayer then splits across several spellings that differ only in case and surrounding whitespace. An RFC by definition has one spelling, so the entity should hold that one spelling.

Llave has a related but separate problem. When the data layer loads a document it fills Llave from the CreationUser column and calls Trim() on it. That trim is probably there because the column pads its values. Code that builds an instance by hand and assigns a padded key, for example "ABC   ", gets "ABC   " back from the getter. The same document loaded from the database reads "ABC". Two objects that describe the same thing then disagree on their key. The normalization belongs to the value itself, not to one reader of it.

I fix this in the setters of the two properties, because every path into the value goes through them. The alternative the code hints at is to keep trimming in each caller, as the data layer already does for Llave. That approach already fails, since the write path for RFC has no such call. Each new caller would need to remember it. I also do not want to normalize in the getters. The field would still hold the raw value, and anything that reads the field directly inside the class would see the unnormalized form.

For RFC the rule is trim, then ToUpperInvariant. I use the invariant culture on purpose. RFCs can contain Ñ and &, and ToUpperInvariant turns ñ into Ñ and leaves & alone. A culture-sensitive upper-casing could give a different result under another thread culture, and that would defeat the point of a single spelling. For Llave the rule is only trim. Nothing in the class shows what a key should look like, and case may matter for it. Trimming matches exactly what the data layer already does on read, so that existing path is unaffected.

I add two small private static helpers next to the fields. One trims and passes null through. The other builds on it to trim and upper-case the RFC, again passing null through. Null has to stay null. An instance created without an RFC currently reads null, and code elsewhere may well test for that, so mapping null to an empty string would quietly change results. An empty string stays an empty string for the same reason. The data layer gets "" for Llave when the column is DBNull, because DBNull.ToString() gives "", and that must not change.

Examples. Today, assigning " xaxx010101000 " to RFC reads back " xaxx010101000 ", and that text goes into the RFC column. After the fix it reads "XAXX010101000" and that is what is written. An RFC that is already clean, such as "XAXX010101000", is unchanged either way. For Llave, assigning "ABC   " reads "ABC   " today and "ABC" afterwards. The data layer's own assignment of row["CreationUser"].ToString().Trim() already gives a trimmed value, so trimming it again in the setter gives the same string. That loading path returns exactly what it returns now.

Edge cases. Trim() removes every Unicode whitespace character at both ends, including tabs and line breaks that can come from pasting. That is what I want. Whitespace inside the value is left alone. An RFC such as "XAXX 010101 000" stays malformed. Validating the RFC's structure is a different job and would mean rejecting values, which callers do not expect from this class. A whitespace-only RFC becomes "". Because ToUpperInvariant leaves digits untouched, numeric parts of the RFC are safe.

Other members stay as they are. FileFullName, FileName and FileType could carry stray spaces too. But file names may legitimately keep their exact form, and the data layer does not trim them. Changing them would be a guess. Descripcion and Observaciones are user text and should keep exactly what was typed. The integer and boolean members have nothing to normalize. FielNames and its string keys are untouched, so nothing that keys off them changes.

Some comments have to change because they become false. The class header says every value sits behind a plain get/set property with no validation. After the fix, RFC and Llave are normalized on assignment, so the header has to say so. The summary on _Llave says it is a plain string with no format enforced. It must now say the value is trimmed the same way the data layer trims it on read, and that nothing else is enforced. _RFC has no comment today. I add one stating that it is kept trimmed and upper-cased in the invariant culture, so the next reader knows the setter changes the value.

One visible effect is intended. RFCs written by the data layer's insert path from now on are in canonical form. Rows already stored with padding or lower case are not rewritten by this change. If those exist they need a separate cleanup, and lookups against them probably still need care until then. Nothing in the stored format changes: the column gets the same kind of text, only in a consistent spelling.

A test should pin down these cases. Assigning " xaxx010101000 " to RFC reads "XAXX010101000". Null stays null for both properties. "" stays "". A lower-case ñ inside an RFC comes back as Ñ whatever the current culture, and the test should run under at least one non-invariant culture. Llave "ABC   " reads "ABC", and a key with inner spaces keeps them. The unchanged members still round-trip exactly, for example a Descripcion with leading spaces and a FileFullName with trailing spaces.

@@ -1,8 +1,10 @@
 /*
  * Describes one scanned or attached document. It holds the file's full name, size text, type and
  * name, the related RFC, description, observations, a boolean article flag, a key string and
- * numeric data, document and book ids. Each value is a private field behind a plain get/set
- * property with no validation. The nested FielNames class pairs each property with a string key.
+ * numeric data, document and book ids. Each value is a private field behind a get/set property
+ * with no validation. Only the RFC and the key string are normalized when assigned: the RFC is
+ * trimmed and upper-cased, the key string is trimmed. The nested FielNames class pairs each
+ * property with a string key.
  */
 using System;
 
@@ -42,6 +44,11 @@
         /// FileDataId, DocId and BookId are Int32 and read 0 when never assigned.
         /// </summary>
         private Int32 _FileDataId;
+        /// <summary>
+        /// RFC is kept trimmed and in upper case (invariant culture), so the same taxpayer id
+        /// always reads, and is written back, with one spelling no matter how it was typed.
+        /// Null stays null.
+        /// </summary>
         private String _RFC;
         /// <summary>
         /// TipoArticulo is a Boolean, so it holds only two states and reads false when unset.
@@ -53,9 +60,35 @@
         private String _FileName;
         private String _FileType;
         /// <summary>
-        /// Llave is a plain string with no format enforced here.
+        /// Llave is kept trimmed of surrounding whitespace, the same way the data layer trims it
+        /// when it reads it back; no other format is enforced here. Null stays null.
         /// </summary>
         private String _Llave;
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace; null stays null.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the RFC trimmed and upper-cased with the invariant culture; null stays null.
+        /// </summary>
+        private static String NormalizeRFC(String value)
+        {
+            String trimmed = TrimValue(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
 
         public Int32 Id
         {
@@ -85,7 +118,7 @@
         public String RFC
         {
             get { return _RFC; }
-            set { _RFC = value; }
+            set { _RFC = NormalizeRFC(value); }
         }
         public Boolean TipoArticulo
         {
@@ -120,7 +153,7 @@
         public String Llave
         {
             get { return _Llave; }
-            set { _Llave = value; }
+            set { _Llave = TrimValue(value); }
         }
     }
 }
